A box can only be consumed by parsing it, because the length field is read only inside Parse. Code that meets a box it does not care about cannot step over it. Callers should be able to move a stream past a whole box without parsing it and learn the box's total length. A length that cannot fit the stream should raise Jpeg2000Exception. Existing parsing must behave as before.

Parse stores the result of ReadLength in boxLength and hands the stream straight to ParseBox. ReadLength is a private instance method, so the only route from a stream to a box length runs through a concrete reader that also interprets the content. Someone walking a sequence of boxes has no reader for the boxes they want to ignore. They would have to repeat the length arithmetic, including the case where the length means "up to the end of the stream".

That arithmetic already exists in ReadBoxLength, which replaces the length through its ref parameter and returns length - xlLength as the content length. The readers derived from this class call it with boxLength, so its signature and results have to stay as they are. I want a public static SkipBox that calls ReadLength and then ReadBoxLength on a local variable, and finally seeks over the content. It needs no box state, and being static it needs no reader for a type nobody intends to parse. This requires ReadLength to become static. It uses no instance member, and it is private, so only the call in Parse has to drop its this qualifier. Adding a skip mode to Parse would be worse, because Parse promises a ChunkedWriter and a skipped box has none to return.

Skipping depends on a length taken from the data, so it has to be checked before the seek. A seek beyond the end may succeed silently on many streams, and a negative offset would move the stream backwards, which could trap a walking loop. SkipBox therefore compares the content length with the bytes remaining after the header and throws Jpeg2000Exception if it is negative or larger. I keep this check out of ReadBoxLength, because there it would also make Parse reject input that it passes on to ParseBox today.

Take a 50-byte stream, and assume that Defaults2.SmallBlockSize is 8, which is probably its value. For a box at position 0 with length 20, the content length is 12, so SkipBox leaves the stream at 20 and returns 20. For a box at position 30 with length 0, the header ends at 38 and the length becomes 12 + 8 = 20. The stream then ends at 50, and the return value is 20 rather than the raw 0. A length of 5 gives a content length of -3 and throws. Today none of these boxes can be passed over without going through ParseBox.

Tests should pin down those three cases, a box with an extended length, and a box whose length runs one byte past the end of the stream. A box that ends exactly at the end must still be accepted. One more test should skip a box and then parse the following one, to show that the stream stands at the next length field. After an exception the stream stays behind the header, and I do not restore its position.

@@ -41,11 +41,14 @@
     /// <returns>The box.</returns>
     public ChunkedWriter Parse(Stream stream)
     {
-        this.boxLength = this.ReadLength(stream);
+        this.boxLength = ReadLength(stream);
         return this.ParseBox(stream);
     }
 
-    private long ReadLength(Stream stream)
+    /// <summary>
+    /// Reads the length field at the start of a box.
+    /// </summary>
+    private static long ReadLength(Stream stream)
     {
         byte[] array = new byte[4];
         if (array.Length != stream.Read(array, 0, array.Length))
@@ -82,4 +85,25 @@
 
         return (length - xlLength);
     }
+
+    /// <summary>
+    /// Moves the specified stream past the box at its current position without parsing the content.
+    /// </summary>
+    /// <param name="stream">The stream, positioned at the length field of the box.</param>
+    /// <returns>The total length of the skipped box, including its header.</returns>
+    /// <exception cref="Jpeg2000Exception">The box is shorter than its header or exceeds the stream.</exception>
+    public static long SkipBox(Stream stream)
+    {
+        long length = ReadLength(stream);
+        long contentLength = ReadBoxLength(stream, ref length);
+        long remaining = stream.Length - stream.Position;
+
+        if (contentLength < 0 || contentLength > remaining)
+        {
+            throw new Jpeg2000Exception(String.Format("The box length of {0} bytes does not fit the stream.", length));
+        }
+
+        stream.Seek(contentLength, SeekOrigin.Current);
+        return length;
+    }
 }
